Model details and job summaries can only be fetched for one model id per call. Code that needs them for a set of models in a contract has to write its own loop: either it waits for each request in turn, or it starts them all at once and floods the service.

The model operations class should accept a set of model ids and give back the models, or the job summaries, matched to their ids, with a modest cap on simultaneous requests. Repeated ids should cost one request. Existing calls must behave as they do now. Exposing this on the public interface is a separate step.

GetModelAsync and GetModelJobSummaryAsync each take a contract id and a single model id, pass them to the matching client method and return what comes back. That is right for one model, but nothing here answers the same question for a known set of them. The paged listing, GetModelsAsync, takes a contract id and an optional page filter, so it cannot be asked for particular ids either.

The cost falls on whoever holds the ids. Take the ids a, b, a, c, d, e. With the present methods, a plain loop makes six requests one after another, and a is read twice. Handing all six calls to Task.WhenAll shortens the wait, but it puts six requests in flight, and six hundred ids would put six hundred there. Each caller then also has to pair results with ids again by position. These choices are easy to make differently in every place, so I want them made once, next to the single reads.

I am adding GetModelsByIdAsync and GetModelJobSummariesAsync, both resting on a private generic helper, ReadManyAsync. The helper removes repeated ids, walks the rest in batches of at most four, awaits each batch with Task.WhenAll and stores every value under its id. For the six ids above it makes five requests: a, b, c and d together, then e. The result is a dictionary with five entries. The per-id work goes through the existing single-model methods, so the batch reads reach the client by exactly the same route and cannot drift away from it.

I considered a SemaphoreSlim, which would keep four requests running at all times instead of waiting for the slowest one in each batch. It is a little faster, but every task is then created up front, and stopping the queued ones after a failure needs a linked cancellation source. With batches, a failure stops the work naturally, because the next batch never starts. I also considered naming the first method GetModelsAsync as an overload. The listing method's second parameter is an optional, nullable PageFilter, so a call passing null as the second argument would become ambiguous. A separate name avoids that.

Failure is all or nothing. If the request for b fails, Task.WhenAll still waits for a, c and d to finish, the exception then reaches the caller through the await, and e is never requested. No partial dictionary is returned. For reads I find that acceptable, since nothing on the server needs undoing and the caller can simply ask again. Cancellation is checked before each batch, and the same token goes to every single call, so a cancelled token starts no further batch even if the client were slow to notice it.

The edge cases follow from the helper. An empty set gives an empty dictionary and makes no request. A null set makes Distinct throw ArgumentNullException, which surfaces when the returned task is awaited. Ids are compared with the default string comparison, so two ids differing only in case count as two and are both requested. I would rather send one request too many than guess that the service ignores case.

The existing methods keep their signatures and bodies, and so does the constructor that the runtime client uses when it assigns Model = new ModelOperations(_apiClient). That property is probably typed as an interface, in which case callers outside the class reach the new methods only after the interface declares them. That has to be checked and done separately. The opening comment describes only forwarding calls, so it gains a sentence about reading a set of ids. I also import System, System.Collections.Generic and System.Linq explicitly; the project probably has them as global usings already, and repeating them is harmless.

Tests should use a fake client that records calls. With the six ids above I would pin five requests, never more than four in flight, and each value stored under its own id. A failing b should surface its own exception with e never requested. An empty set should make no request, and a token cancelled beforehand should make none either. Both public methods deserve the basic case, so that each is shown to reach its own endpoint.

@@ -2,8 +2,12 @@
  * Forwards model calls for a contract to the shared API client, one method per endpoint, returning
  * each result unchanged. Every method takes the contract id first. Get, update, delete and job
  * summary also take the model id, while create takes only a request body. Listing unpacks the
- * optional page filter into MaxRows and ContinuationToken.
+ * optional page filter into MaxRows and ContinuationToken. On top of these, models and job
+ * summaries can be read for a set of model ids, a few calls at a time, keyed by model id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dax.Optimizer.Client.Core;
 using Dax.Optimizer.Client.Runtime.Api;
 
@@ -43,11 +47,29 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gets several models of a contract, keyed by model id. Repeated ids are read once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, Model>> GetModelsByIdAsync(string contractId, IEnumerable<string> modelIds, CancellationToken cancellationToken = default)
+        {
+            return await ReadManyAsync(modelIds, modelId => GetModelAsync(contractId, modelId, cancellationToken), cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         /// <inheritdoc />
         public async Task<ModelJobSummary> GetModelJobSummaryAsync(string contractId, string modelId, CancellationToken cancellationToken = default)
         {
             // Returns the job summary for one model, keyed by contract id and model id.
             return await ApiClient.Model_GetModelJobSummaryAsync(contractId, modelId, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the job summaries of several models, keyed by model id. Repeated ids are read once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, ModelJobSummary>> GetModelJobSummariesAsync(string contractId, IEnumerable<string> modelIds, CancellationToken cancellationToken = default)
+        {
+            return await ReadManyAsync(modelIds, modelId => GetModelJobSummaryAsync(contractId, modelId, cancellationToken), cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -67,5 +89,28 @@
             return await ApiClient.Model_UpdateModelAsync(contractId, modelId, request, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        private static async Task<IReadOnlyDictionary<string, TResult>> ReadManyAsync<TResult>(IEnumerable<string> modelIds, Func<string, Task<TResult>> readAsync, CancellationToken cancellationToken)
+        {
+            const int maxConcurrentReads = 4;
+
+            var ids = modelIds.Distinct().ToArray();
+            var results = new Dictionary<string, TResult>(ids.Length);
+
+            // A failed read propagates once its batch has finished, so no later batch is started.
+            for (var start = 0; start < ids.Length; start += maxConcurrentReads)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = ids.Skip(start).Take(maxConcurrentReads).ToArray();
+                var values = await Task.WhenAll(batch.Select(readAsync))
+                    .ConfigureAwait(false);
+
+                for (var i = 0; i < batch.Length; i++)
+                    results.Add(batch[i], values[i]);
+            }
+
+            return results;
+        }
     }
 }
